A pre-harvest result carries Brix, pol and purity as independent figures, so a mistyped purity that contradicts the other two passes unnoticed. Callers need a way to ask a result what purity its own pol and Brix imply, and whether the recorded purity agrees within a margin they choose. A result without a usable Brix must never count as agreeing. Recorded values must stay exactly as entered.

The class is a plain carrier. Its header says that the properties are bare get/set wrappers and that the class computes none of the values, and the full constructor takes pBrix, pPol and pPureza as three unrelated doubles. Purity is not really independent, though: it is the share of pol in the Brix, normally given as a percentage. A result with Brix 20, pol 18 and purity 85 is therefore inconsistent, and today nothing on the object can say so. The registration form reads and shows all three figures, so any check would have to be written there or in the business layer, each with its own formula and its own treatment of a zero Brix.

I want the relation to live next to the data, but I do not want to recompute Pureza in its setter or in the constructors. That would silently replace a recorded reading, and callers that load a saved result would get back something other than what was stored. So I add two questions that only read: CalcularPureza returns pol times 100 over Brix, and PurezaConcuerda compares that with the stored purity. I make them methods and not read-only properties because a property could appear as an extra column wherever a list of these objects is bound automatically. Whether any screen does that still has to be checked, but a method avoids the question.

The margin is a parameter because the class has no basis for choosing one. Laboratory rounding and the precision of the form's inputs probably decide what is acceptable, and the caller knows that better. The comparison is inclusive, so a difference equal to the margin agrees. I assume purity is recorded on a 0 to 100 scale, which is the usual convention; that should be confirmed against real records before a caller relies on the answer.

The awkward case is Brix at 0, which is what the parameterless constructor leaves. Returning 0 there would be misleading, since a blank result with purity 0 would then look consistent. I return double.NaN when Brix is 0 or negative, and a NaN Brix or pol also ends in NaN through the division. Any <= comparison with NaN is false, so PurezaConcuerda answers false in all those cases without a branch of its own.

With Brix 20, pol 18 and purity 85, the object now simply holds the three numbers; afterwards CalcularPureza gives 90, PurezaConcuerda(0.5) gives false because the gap is 5, and Pureza still reads 85. With purity 90 the same call gives true. A test should pin both of those, the inclusive margin with a gap of exactly 5, and a fresh object answering false. The header sentence about computing nothing stops being true, so I reword it to say what is worked out and that the stored reading is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one pre-harvest quality result for a supplier's lot on a given date: readings such as
  * Brix, pol, purity, fiber and cake, the calculated sugar and molasses figures, and the user who
- * recorded it. Properties are bare get/set wrappers and the class computes none of these values,
- * so the derived figures are only what the caller passes in. The two constructors differ only in
+ * recorded it. Properties are bare get/set wrappers, so the derived figures are only what the
+ * caller passes in. CalcularPureza and PurezaConcuerda work purity out from pol and Brix to check
+ * the stored reading, and neither of them changes it. The two constructors differ only in
  * whether the result key is supplied.
  */
 using System;
@@ -189,6 +190,31 @@
         } 
         #endregion
 
+
+        #region Verificacion
+        /// <summary>
+        /// Pureza, en porcentaje, que corresponde a los valores actuales de Pol y Brix.
+        /// Devuelve NaN si Brix es 0 o negativo; no modifica Pureza.
+        /// </summary>
+        public double CalcularPureza()
+        {
+            if (_Brix <= 0)
+            {
+                return double.NaN;
+            }
+            return _Pol * 100 / _Brix;
+        }
+
+        /// <summary>
+        /// Indica si la Pureza registrada difiere de la calculada en no mas de pTolerancia
+        /// puntos. Es false cuando la pureza no se puede calcular, porque toda comparacion
+        /// con NaN es falsa.
+        /// </summary>
+        public bool PurezaConcuerda(double pTolerancia)
+        {
+            return Math.Abs(_Pureza - CalcularPureza()) <= pTolerancia;
+        }
+        #endregion
 
         /// <summary>
         /// Leaves the numbers at 0, Usuario null and Fecha at DateTime.MinValue until they are set.
